The level's tests check each control and trigger only in its plainest case, so several behaviours can break without any test noticing. Nothing checks that the player stands still with no keys held. Nothing checks that Invert turns the letter keys as well as the arrows, or that holding space keeps the player from jumping again. Reaching the Exit is checked only through a long walk. The wall boxes are never checked to stay afloat, and the Block is never sent into Trap2 or the Rotator. These cases should be covered, using the suite's existing walking speed and timings.

The suite drives the level through Host.Step with key lines such as "right 12" or "Invert 30" and reads the shared scene back: positions through Find, bodies through Body, health and the rotation flag through Player. Every test begins from a fresh Host.Build, so a new case can assume the starting state the other tests already rely on. The player begins at x 0 and y 1, which OnlyThePlayerSetsOffTriggers asserts without stepping. The walking speed is 5 units a second at 60 frames a second, so 12 frames move the player one unit.

The gaps are in how far each behaviour is pinned. WalksWithArrowsAndLetters shows that keys move the player, but nothing shows that the player stays put when no key is held. A player that drifted at rest would still pass every walking assertion, because each one is measured after keys have moved it.

InvertTurnsTheControlsAfterHalfASecond uses only the right arrow. The level treats "a" and "d" as walking keys, as the walking test shows, yet nothing says what Invert does to them. If inversion were applied to the arrows alone, the letters would go on walking the normal way and no test would fail.

JumpsOnlyFromTheGround holds space for three frames and expects a vertical velocity of 16. A jump that fired on every frame space is held would give the same reading, because the velocity is set to 16 either way. The test's own comment says a step without space releases it. Keys held at the end of one step therefore count as still held in the next, and that is exactly what the current assertion cannot tell apart from a fresh press.

WallTriggerFloatsEveryBox checks only that each box loses gravity at the moment of touching. The name promises that the boxes float, so nothing should pull them down over the following frames, and nothing checks that yet. The Exit appears only in OnlyThePlayerSetsOffTriggers, where it must not fire. The one test that reaches the Ending does so by walking right for 300 frames, so it cannot show which object ends the level.

OnlyThePlayerSetsOffTriggers sends the Block's collider to four triggers. Trap2 moves the player in EntranceAndTrap2MoveThePlayer and the Rotator starts the turn in the Rotator test, yet neither is in that list. For the boxes it checks only Box048 of the seven named from 48 to 54. It also checks nothing a few frames later, so a turn started by the wrong body would go unseen.

I want to add cases and sharpen checks, not loosen anything. Every new expectation is built from numbers the suite already commits to: the speed of 5 a second, the half second Invert takes, the jump velocity of 16, the start at (0, 1, 0) and the level name "Ending". For the letters under Invert the sums are simple. After "Invert 30" the half second has passed, as the end of the existing Invert test shows. "d 12" then moves the player from 0 to -1 rather than to 1. "a 24" takes the player from -1 to 1, not to -3. "left 12" takes the player from 1 to 2, which shows the arrows are still turned alongside the letters.

For the held space I set up a real first press: an empty step, then "space", which gives 16 on the ground. Then I put the player back at (0, 1, 0) and set the body's velocity to zero by hand. Since the earlier step ended with space held, a following "space 3" is a held key, not a new press, so the velocity must stay at 0. The first half of the existing jump test shows that a frame leaves a zero vertical velocity alone when no jump fires. An empty step and another "space" must then give 16 again, so the case cannot pass just by breaking jumps altogether. Under the present lines a jump fired on every frame would pass the old test. Under the new one it fails on the 0.

For the floating boxes and the filtered triggers I need to compare where several objects stand before and after some frames. I also need the seven box names in more than one place. The existing loop builds "Box0" + i inline. Repeating that in OnlyThePlayerSetsOffTriggers would copy the range twice, so I give the file a small helper that lists the names and another that records the positions of named objects. The header comment lists what the helpers do, so it has to mention both. The WallTrigger loop then runs over the helper's names. It checks the same seven boxes for the same lost gravity, and it also checks that after 60 frames each box keeps its y within the suite's usual 0.001 and still has no gravity.

For the Exit a dedicated case first confirms the host's level is the loaded one, then touches the Exit and expects "Ending". This separates the Exit's own effect from the long walk in WalkingRightEndsInTheEnding, which stays as it is.

In OnlyThePlayerSetsOffTriggers I add "Trap2" and "Rotator" to the list of triggers the Block is sent into. I record the Level's rotation beforehand and run 30 frames with no keys, so that a turn or a delayed move has time to show. Afterwards the player must still be at (0, 1, 0) and Player.inRotation must be false. The Level's rotation must equal the recorded one, compared with == as the Rotator test already does. Every box, not just Box048, must be without a Rigidbody. The loaded level must still be the host's. The comment inside that loop names what must hold, so I extend it with the rotation.

The standing-still case is short: 30 empty frames from the start, then the player must still be at (0, 1, 0). It relies on the player resting on the ground at y 1. The jump test already relies on that, since a space at y 1 counts as a press from the ground.

Two edge cases matter. The first is that Touch moves the player and steps only one frame, which is enough for an enter event. That is why the Exit case needs nothing more. The second is that setting Rigidbody.velocity is the standard counterpart of the getter the suite already reads, so the held-space case brings in no new API. The Assert.Equal overloads with a tolerance are the ones the file uses already.

I leave the Rotator, gate, Entrance and health cases alone. Their checks are already specific, and nothing visible pins down further behaviour for them that I could assert without guessing.

@@ -2,8 +2,8 @@
  * Checks the level by feeding key lines to Host.Step and reading positions, bodies, health and the
  * loaded level from the shared scene. The constructor rebuilds the level before each test, since
  * xUnit makes a new instance for each one. Helpers look objects up by name, compare only the
- * player's x and y, and move the player onto an object for one frame so that its enter event
- * fires.
+ * player's x and y, record where several objects stand, name the seven boxes the WallTrigger
+ * floats, and move the player onto an object for one frame so that its enter event fires.
  */
 using UnityEngine;
 using Xunit;
@@ -34,6 +34,26 @@
         Host.Step("");
     }
 
+    private static Vector3[] Positions(params string[] names)
+    {
+        var positions = new Vector3[names.Length];
+        for (var i = 0; i < names.Length; i++)
+        {
+            positions[i] = Find(names[i]).position;
+        }
+        return positions;
+    }
+
+    private static string[] Boxes()
+    {
+        var names = new string[7];
+        for (var i = 0; i < names.Length; i++)
+        {
+            names[i] = "Box0" + (48 + i);
+        }
+        return names;
+    }
+
     [Fact]
     public void WalksWithArrowsAndLetters()
     {
@@ -48,6 +68,14 @@
     }
 
     [Fact]
+    public void StandsStillWithoutKeys()
+    {
+        // Half a second with nothing held leaves the player where the level put it.
+        Host.Step("30");
+        AssertPlayerAt(new Vector3(0, 1, 0));
+    }
+
+    [Fact]
     public void InvertTurnsTheControlsAfterHalfASecond()
     {
         // Invert is sent before these 12 frames, yet right still moves right; once 30 frames, half
@@ -60,6 +88,20 @@
         Host.Step("Invert 30");
         Host.Step("right 12");
         AssertPlayerAt(new Vector3(1, 1, 0));
+    }
+
+    [Fact]
+    public void InvertTurnsTheLettersToo()
+    {
+        // Once the half second after Invert has passed, d walks left and a walks right at the
+        // same speed of 5 a second, while the arrows stay turned as well.
+        Host.Step("Invert 30");
+        Host.Step("d 12");
+        AssertPlayerAt(new Vector3(-1, 1, 0));
+        Host.Step("a 24");
+        AssertPlayerAt(new Vector3(1, 1, 0));
+        Host.Step("left 12");
+        AssertPlayerAt(new Vector3(2, 1, 0));
     }
 
     [Fact]
@@ -72,6 +114,23 @@
         // A step without space releases it, so the next space counts as a new press.
         Host.Step("");
         Host.Step("space 3");
+        Assert.Equal(16, Body("Player").velocity.y, 0.001);
+    }
+
+    [Fact]
+    public void HoldingSpaceDoesNotJumpAgain()
+    {
+        Host.Step("");
+        Host.Step("space");
+        Assert.Equal(16, Body("Player").velocity.y, 0.001);
+        // Back on the ground with space still held from the last step: no new press, no jump.
+        Find("Player").position = new Vector3(0, 1, 0);
+        Body("Player").velocity = Vector3.zero;
+        Host.Step("space 3");
+        Assert.Equal(0, Body("Player").velocity.y);
+        // Releasing it first makes the next space a press again.
+        Host.Step("");
+        Host.Step("space");
         Assert.Equal(16, Body("Player").velocity.y, 0.001);
     }
 
@@ -142,9 +201,18 @@
     public void WallTriggerFloatsEveryBox()
     {
         Touch("WallTrigger");
-        for (var i = 48; i <= 54; i++)
-        {
-            Assert.False(Body("Box0" + i).useGravity);
+        foreach (var box in Boxes())
+        {
+            Assert.False(Body(box).useGravity);
+        }
+        // A second later every box still hangs where it was, with gravity still off.
+        var at = Positions(Boxes());
+        Host.Step("60");
+        var still = Positions(Boxes());
+        for (var i = 0; i < at.Length; i++)
+        {
+            Assert.Equal(at[i].y, still[i].y, 0.001);
+            Assert.False(Body(Boxes()[i]).useGravity);
         }
     }
 
@@ -156,17 +224,34 @@
     }
 
     [Fact]
+    public void TouchingTheExitEndsInTheEnding()
+    {
+        Assert.Equal(Host.LevelName, Application.loadedLevelName);
+        Touch("Exit");
+        Assert.Equal("Ending", Application.loadedLevelName);
+    }
+
+    [Fact]
     public void OnlyThePlayerSetsOffTriggers()
     {
         var block = GameObject.Find("Block").GetComponent<Collider>();
-        foreach (var trigger in new[] { "Gate11", "Entrance", "WallTrigger", "Exit" })
+        var turned = Find("Level").rotation;
+        foreach (var trigger in new[] { "Gate11", "Entrance", "Trap2", "WallTrigger", "Rotator", "Exit" })
         {
             // The Block's collider goes straight to each trigger; the player must stay put, no
-            // Rigidbody may appear on the boxes and the level must stay loaded.
+            // Rigidbody may appear on the boxes, the level must not start turning and the level
+            // must stay loaded.
             GameObject.Find(trigger).SendMessage("OnTriggerEnter", block);
         }
+        // Half a second more gives a wrongly started turn or move time to show.
+        Host.Step("30");
         AssertPlayerAt(new Vector3(0, 1, 0));
-        Assert.Null(Body("Box048"));
+        Assert.False(Player.inRotation);
+        Assert.True(turned == Find("Level").rotation);
+        foreach (var box in Boxes())
+        {
+            Assert.Null(Body(box));
+        }
         Assert.Equal(Host.LevelName, Application.loadedLevelName);
     }
 }
